The ribbon sweep can pass although a command never showed its screen. A command expected to show a list is checked only if a new form appears, and one that is hidden or disabled is skipped silently. Failures are also hard to trace: dialog errors don't name the command that opened them, and boxes raised in the later steps carry the last ribbon item's label. Make the sweep fail for every expected list that is never reached, tell a missing list from an empty one, confirm that a document is open before exit, and name the responsible step in every recorded failure.

The sweep is meant to answer one question for each ribbon command: did it bring up the screen it should? As it stands, it only inspects what happens to appear. After pressing an item it walks over the forms opened since the start, and the check against the listing map sits inside that walk. If the walk has nothing to go over, the check never runs and nobody hears about it.

Suppose the map pairs BtnAccessUserPersons with AccessUserPersonListView, and the press quietly does nothing. The sequence of new forms is empty, the loop body is skipped, failures gains no entry and the item still counts as pressed. That is exactly the regression this test should catch, and it comes out as a success.

There is a second way to miss a list. The loop takes only items that are enabled and visible, which is right for choosing what to press. But the filter is evaluated as the loop proceeds, so an item that is hidden or disabled simply drops out, and its entry in the map drops out with it, as does the entry of an item that is renamed.

The other weakness is attribution. The label lives in two places, a local called current and the loader's Current, and only the ribbon loop sets both. The operator menu and the exit set the local alone, and the compact, normal and navigation steps set neither. An error box the loader records during an operator menu entry is therefore tagged with whichever ribbon item was pressed last.

Dialogs have a similar gap. When the loader finds a visible error on a dialog, it passes only the presenter's type name, so a line begins with that name and says nothing of the command behind it. Several commands may well lead to the same presenter, and then the reader has to guess.

I want one owner for the label, and the loader is the natural one, since it already prefixes what it records. Current becomes readable from outside but is set only through Begin, which also clears the list of screens seen. The local disappears, so the two can no longer drift apart. Setting both by hand in each later step would also repair today's lines, but the next step somebody adds could forget one of them again.

In the test, a small local function called Step begins the label and hands the action to Record. Every stage goes through it, including compact and normal, which currently call PerformClick bare. There, an exception leaves the sweep at once and takes the collected failures with it. Record probably does its own pumping, since the navigation steps already read the panel right after it, so the separate Pump call can go.

For the expected list, I look the item up before walking over the forms. If a list is expected and no new form exists, that becomes a failure. With the persons example, the new line reads as the item's label followed by "AccessUserPersonListView did not open". If the loader or the watch timer saw something else during the press, its name is appended, because a command that raises a dialog instead of its document is a different fault from one that does nothing.

The lookup now runs for every pressed item rather than only for those that open a form, so a null item name would reach the dictionary for the first time and throw. I pass an empty string in that case. It costs nothing and keeps an unnamed item from ending the sweep.

After the ribbon loop, I compare the map's keys with the names pressed and record each one left over. This goes into the same failure list rather than into an assertion of its own, so one run still reports everything together. I don't narrow the filter or force hidden items to run, because pressing what an operator cannot press would test something else.

The current "lists nothing" text covers two situations: the expected list type is not on the form at all, or it is there without rows. I separate them in ListFault. A form that holds only some other list now yields a line saying the expected one is not on the screen opened, with the names of the lists that are. A form with the right list and no data still yields "lists nothing", and a form with at least one row in a list of the right type yields nothing, as today. Every new form is still checked, so no existing requirement is loosened.

The exit step has the same kind of silent assumption. Its comment says a persons document is opened first so that the exit is tested with a document open, yet nothing confirms that one is there. I add that check between the two presses and label the first press separately, so that trouble in opening the document is not blamed on the exit button. Closing a form also becomes a step, which means a box raised by the closing carries the word closing in its label.

One point needs checking against the program: a document already open before the sweep would not count as new, so a command that merely activates it would now be reported. The persons command and its like probably open a fresh document, since each form is closed again after inspection, but a list shown at startup would need its own treatment. A press that throws will also give two lines, the exception and the list that did not open. I accept that, as both are true and share one label.

No separate test of the helpers seems worthwhile, because the sweep itself is the test. What it should pin down is that an expected list is reached, present and filled, and that each line in the failure list starts with the step that caused it. To try the new checks by hand, it is enough to misspell one key in the map and see that it is reported as not pressed, or to map a command to the wrong list type and see the lists actually shown named in the failure.

@@ -47,10 +47,25 @@
             /// </summary>
             public readonly List<string> Errors = new List<string>();
             /// <summary>
-            /// Label of the ribbon item being pressed; the test sets it before each press so
-            /// recorded boxes name their cause.
-            /// </summary>
-            public string Current = "";
+            /// Label of the step being run, a ribbon item pressed or a later step of the sweep;
+            /// Begin sets it, so whatever is recorded meanwhile names its cause.
+            /// </summary>
+            public string Current { get; private set; } = "";
+            /// <summary>
+            /// Type names of the dialogs and stray windows seen since the current step began, in
+            /// the order they were seen.
+            /// </summary>
+            public readonly List<string> Opened = new List<string>();
+
+            /// <summary>
+            /// Starts a step: its label replaces the previous one and the screens seen so far are
+            /// forgotten.
+            /// </summary>
+            public void Begin(string what)
+            {
+                Current = what;
+                Opened.Clear();
+            }
 
             public RibbonSweepLoader(Dratara.Application.Services.Core.IServiceProvider services)
             {
@@ -74,7 +89,11 @@
                         timer.Stop();
                         // Errors are checked twice: once as the dialog opens and again, suffixed "
                         // OK", after it has been confirmed.
-                        ShownError(dialog, Errors, viewPresenter.GetType().Name);
+                        // Both name the step before the presenter, as several commands may open
+                        // the same dialog.
+                        var what = Current + ": " + viewPresenter.GetType().Name;
+                        Opened.Add(viewPresenter.GetType().Name);
+                        ShownError(dialog, Errors, what);
                         // the factor search looks for the card stored
                         if (viewPresenter.View is Racs.Application.Views.StandardView.Common.ICredentialAuthenticationFactorFindView)
                         {
@@ -88,7 +107,7 @@
                         // a dialog with an OK button is confirmed, then closed if still open
                         Descendants(dialog).OfType<DevExpress.XtraEditors.SimpleButton>().FirstOrDefault(b => b.Name == "btnOK" && b.Enabled && b.Visible)?.PerformClick();
                         AutomationScreensFixture.Pump();
-                        ShownError(dialog, Errors, viewPresenter.GetType().Name + " OK");
+                        ShownError(dialog, Errors, what + " OK");
                         // A dialog that OK did not close, or that had no usable OK button, is
                         // closed here so the base call can return.
                         if (dialog.Visible)
@@ -168,7 +187,13 @@
             var (window, loader) = ShowMainWindow();
             // a modal window the loader didn't open (the about box, a message box a view shows itself) is closed; a message box is a failure
             var failures = loader.Errors;
-            var current = "";
+            // Runs one step of the sweep under its own label, which the loader and the watch below
+            // put before anything they record meanwhile.
+            void Step(string what, Action action)
+            {
+                loader.Begin(what);
+                Record(failures, what, action);
+            }
             // Ticks every 300 ms throughout the sweep; forms derived from BaseControlContainer are
             // skipped so that dialogs opened through the loader are left for it.
             var watch = new Timer { Interval = 300 };
@@ -177,9 +202,10 @@
                 var stray = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is Dratara.Presentation.WindowsForms.Core.BaseControlContainer));
                 if (stray != null)
                 {
+                    loader.Opened.Add(stray.GetType().Name);
                     if (stray.GetType().Name == "MessageBoxForm")
                     {
-                        failures.Add(current + ": message box '" + stray.Text + "'");
+                        failures.Add(loader.Current + ": message box '" + stray.Text + "'");
                     }
                     stray.Close();
                 }
@@ -214,25 +240,36 @@
                 var logoutText = items.Single(i => i.Name == "btnLogout").Caption;
                 foreach (var item in items.Where(i => i.Enabled && i.IsVisible && !logouts.Contains(i.Name)))
                 {
-                    // Both the test's label and the loader's label are set, so failures recorded
-                    // by either are tagged with this item.
-                    current = loader.Current = item.Name + " '" + item.Caption + "'";
+                    var label = item.Name + " '" + item.Caption + "'";
                     pressed.Add(item.Name);
-                    Record(failures, current, () => item.PerformClick());
+                    Step(label, item.PerformClick);
+                    var opened = OpenedSince(before, window);
+                    // An item in the listing map has to open a form: without one there is no list
+                    // to look at, and the loop below would pass over it in silence.
+                    listing.TryGetValue(item.Name ?? "", out var list);
+                    if (list != null && !opened.Any())
+                    {
+                        failures.Add(label + ": " + list + " did not open" + (loader.Opened.Any() ? ", only " + string.Join(", ", loader.Opened) : ""));
+                    }
                     // Each new form other than the main window is checked for shown errors and,
                     // where the item is in the listing map, for a list view of the mapped type
                     // with at least one row. It is then closed, and a failure while closing is
                     // recorded too.
-                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(before).Where(f => f != window).ToList())
+                    foreach (var form in opened)
                     {
-                        ShownError(form, failures, current);
-                        if (listing.TryGetValue(item.Name, out var list) && !Descendants(form).OfType<Dratara.Presentation.WindowsForms.StandardView.Core.ListView>()
-                                .Any(l => l.GetType().Name == list && (l.DataSource as System.Collections.IEnumerable)?.Cast<object>().Any() == true))
+                        ShownError(form, failures, label);
+                        var fault = list == null ? null : ListFault(form, list);
+                        if (fault != null)
                         {
-                            failures.Add(current + ": " + list + " lists nothing");
+                            failures.Add(label + ": " + fault);
                         }
-                        Record(failures, current + " closing", form.Close);
+                        Step(label + " closing", form.Close);
                     }
+                }
+                // a command of the listing map that was hidden, disabled or renamed was never pressed, so its list was never looked at
+                foreach (var missed in listing.Keys.Except(pressed))
+                {
+                    failures.Add(missed + ": not pressed, " + listing[missed] + " was never looked at");
                 }
 
                 // compact hides the navigation pane to the edge and folds the ribbon, normal brings both back
@@ -244,14 +281,13 @@
                 var modes = new List<object>();
                 foreach (var name in new[] { "btnCompact", "btnNormal" })
                 {
-                    items.Single(i => i.Name == name).PerformClick();
-                    AutomationScreensFixture.Pump();
+                    Step(name, items.Single(i => i.Name == name).PerformClick);
                     modes.Add(panel.Visibility);
                     modes.Add(ribbon.Minimized);
                 }
                 // the navigation pane closed by the operator, its command shows it again (it failed: the pane's presenter never heard of the closing)
-                Record(failures, "navigation pane closed", panel.Close);
-                Record(failures, "btnShowNavigationView", items.Single(i => i.Name == "btnShowNavigationView").PerformClick);
+                Step("navigation pane closed", panel.Close);
+                Step("btnShowNavigationView", items.Single(i => i.Name == "btnShowNavigationView").PerformClick);
                 // The panel is looked up again, because a closed panel may be gone from the
                 // collection; ?. then records null and the assertion fails.
                 modes.Add(window.DocumentManager.DockManager.Panels["NavigationViewPanel"]?.Visibility);
@@ -267,14 +303,18 @@
                         continue;
                     }
                     var index = i;
-                    current = "btnOperator " + operatorMenu.Strings[i];
-                    Record(failures, current, () => ((ListItemClickEventHandler)raiseList.GetValue(operatorMenu))?.Invoke(operatorMenu, new ListItemClickEventArgs(operatorMenu, index)));
+                    Step("btnOperator " + operatorMenu.Strings[i],
+                        () => ((ListItemClickEventHandler)raiseList.GetValue(operatorMenu))?.Invoke(operatorMenu, new ListItemClickEventArgs(operatorMenu, index)));
                 }
                 // the application menu's exit closes the window, a document open in it
-                current = "bExit";
-                // A persons document is opened first, so the exit is tested with a document open.
-                Record(failures, current, items.Single(i => i.Name == "BtnAccessUserPersons").PerformClick);
-                Record(failures, current, ((DevExpress.XtraEditors.SimpleButton)typeof(Views.MainView).GetField("bExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).PerformClick);
+                // A persons document is opened first, so the exit is tested with a document open;
+                // without one the exit would prove less than it claims, which is a failure too.
+                Step("BtnAccessUserPersons before bExit", items.Single(i => i.Name == "BtnAccessUserPersons").PerformClick);
+                if (!OpenedSince(before, window).Any())
+                {
+                    failures.Add(loader.Current + ": no document is open for the exit to close");
+                }
+                Step("bExit", ((DevExpress.XtraEditors.SimpleButton)typeof(Views.MainView).GetField("bExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).PerformClick);
                 modes.Add(window.Visible);
 
                 Assert.Empty(failures);
@@ -373,6 +413,24 @@
             }
         }
 
+        /// <summary>The forms open now that were not open before, the main window left out.</summary>
+        private static List<Form> OpenedSince(List<Form> before, Views.MainView window) =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(before).Where(f => f != window).ToList();
+
+        /// <summary>What is wrong with the list a form should show: it is not there, or it holds no row. Null when a row is listed.</summary>
+        private static string ListFault(Form form, string list)
+        {
+            var lists = Descendants(form).OfType<Dratara.Presentation.WindowsForms.StandardView.Core.ListView>().ToList();
+            var expected = lists.Where(l => l.GetType().Name == list).ToList();
+            if (!expected.Any())
+            {
+                // The lists that are there instead are named, or the form itself when it has none.
+                var shown = lists.Any() ? string.Join(", ", lists.Select(l => l.GetType().Name)) : form.GetType().Name;
+                return list + " is not on the screen opened (" + shown + ")";
+            }
+            return expected.Any(l => (l.DataSource as System.Collections.IEnumerable)?.Cast<object>().Any() == true) ? null : list + " lists nothing";
+        }
+
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
